When the test field read from a device does not match the expected value, the error says only what type the two values have, not which bytes they hold. It should show the actual expected and received bytes, including any length difference, so a rejected device can be diagnosed.

The check compares the expected test field with the received one through SequenceEqual, and on a mismatch returns an Exception whose text interpolates both Value members directly. Those members are sequences of bytes, most likely byte arrays, and a .NET array has no useful ToString: interpolation gives the type name. The comparison is right, but the one message that should explain a rejection says the same thing on both sides and carries nothing about the data.

Take an expected value of 12 34 and a received value of 12 35, in hex. Assuming arrays, the present text ends in "Expected System.Byte[], received System.Byte[]". I want it to end in "Expected 2 bytes [12 34], received 2 bytes [12 35]". If the device returns 12 34 00 instead, the received side reads "3 bytes [12 34 00]", which points at a length problem and not at wrong content. The comment above the check says either kind of difference rejects the device, so the text should make both recognisable.

Both sides need identical formatting, so I put it in one small private helper, DescribeBytes, instead of repeating the expression inside the interpolated string. BitConverter.ToString would also give hex, but it accepts only an array and does not state the length. Taking IEnumerable<byte> asks for no more than SequenceEqual already does, and two uppercase digits per byte keep leading zeros visible. An empty value comes out as "0 bytes []", which is still clear.

The condition stays as it is, so the same devices are accepted and rejected, and the failure is still returned as an Exception starting with "Evaluation of test field failed." Only the rendering of the two values differs; anything that matches on the full text would notice, though that seems unlikely given what it says now. A test should pin down the message for two values of equal length that differ in one byte, and for a received value that is longer than expected.

@@ -82,10 +82,26 @@
         // device.
         if (!testToken.Value.Value.SequenceEqual(access.limits.TestField.Value))
         {
-            return new Exception($"Evaluation of test field failed. Expected {access.limits.TestField.Value}, received {testToken.Value.Value}");
+            // Interpolating the values directly would show only their type name, so the bytes are
+            // written out.
+            var expected = DescribeBytes(access.limits.TestField.Value);
+            var received = DescribeBytes(testToken.Value.Value);
+
+            return new Exception($"Evaluation of test field failed. Expected {expected}, received {received}");
         }
 
         return access;
+    }
+
+    /// <summary>
+    /// Writes a value as its length followed by its bytes in hex, so that a difference in length
+    /// shows up in an error text as clearly as one in content.
+    /// </summary>
+    private static string DescribeBytes(IEnumerable<byte> value)
+    {
+        var digits = value.Select(x => x.ToString("X2")).ToArray();
+
+        return $"{digits.Length} bytes [{string.Join(" ", digits)}]";
     }
 
     public static DeviceAccessFunction<ConnectToken> LoadConnectToken()
